A row in the slider's tick menu can be edited or removed, but a tick cannot be added at a chosen place: only the general add button above the rows creates one. Let the user insert a tick between a row and the one after it, with a value halfway between the two. The last row has no gap after it and offers nothing new. Such halfway values may not survive being shown as text, so a row's remove button must take out exactly that row's tick, whatever its text box currently contains.

The menu starts with an add button and a sort button, followed by one row per tick. A row lets the user jump to its tick, retype it or remove it. Nothing in a row creates a tick, so a value between two existing ticks has to come from the general add button. That button knows nothing about the row the user is looking at, and its tick probably lands at the end of the list, to be retyped and sorted into place. I want the gap between two rows to be something the user can fill directly.

The natural place for this is the row itself, because the row already knows its position. Convert computes idx as the panel's place in the list minus the two command buttons, so it matches the position of the tick in the collection. The text box already gets this index in its Tag, together with the slider. An insert button needs exactly the same two facts, so I can hand it the same payload.

For the value I take the midpoint of the row's tick and the next one. With ticks 1, 2 and 5, inserting from the first row gives 1 + (2 - 1) / 2, which is 1.5, and the collection becomes 1, 1.5, 2, 5. Inserting from the row holding 2 in the original collection gives 3.5 instead. Today neither result is available from a row at all. If the user wants another number, the new row can be retyped like any other.

The midpoint is taken between neighbours in list order, not between neighbours by value. That keeps the action predictable when the ticks are unsorted or run downwards: for 5, 2, 1 the first row yields 3.5, and it sits between 5 and 2. Searching for the next larger value would put a tick somewhere other than right below the row the user clicked, which I would find surprising.

The last row has no following tick. I considered repeating the preceding gap there, but for a list such as 10, 1 that rule produces -8, which is unlikely to make sense as a position on this slider. The general add button already covers adding without a neighbour. So the insert button is created only while idx is below coll.Count - 1. A collection with a single tick therefore shows no insert button either.

Two equal neighbours are a small edge case. Their midpoint is the same value, so inserting between 1 and 1 gives a third 1. I accept that: a button that silently does nothing would be worse, and the new row can be retyped at once. Refusing duplicates would be a separate rule for the whole menu, and I see no reason to introduce it through this one button.

Removal cannot stay as it is once halves are easy to make. At present b1_Click finds the text box next to the button, parses its text and calls Remove with the parsed number. That works only if the text reproduces the stored double exactly. The text shown in a row is probably a shortened form of the tick, and repeated halving quickly produces values with several decimals.

Take ticks 1 and 1.25. Inserting between them stores 1.125. If the row shows 1.12, the present handler parses 1.12, Remove finds no such value, and the copy assigned back still holds all three ticks. The user would see a remove button that does nothing on a tick the menu itself has just created. With removal by position, the row carries index 1 and RemoveAt(1) takes out 1.125 whatever the text says.

The same parsing has a second weakness. When the text does not parse, TryParse leaves 0, and Remove(0) runs. With ticks 0, 1 and 2 and the box of the middle row cleared, the present lines take out the 0 belonging to the first row. By position the middle row removes 1. Removal also becomes exact for duplicates: with 1, 2, 1 the last row's button currently leaves 2, 1, because Remove takes the first match, while RemoveAt(2) leaves 1, 2. These are visible differences, but each one makes the button act on the row it belongs to.

I could instead round the midpoint to whatever the text shows, so that parsing it gives the same number back. That would tie the stored value to a display format, and two close ticks could then round onto one another. It would also leave the cleared text box and the duplicate case as they are. The stored value should be the precise one, and the index already identifies it.

With both buttons working by index, ButStruct no longer earns its place. Its Res field is filled by parsing panel.Tag, with 0 as a fallback, and b1_Click does not even read it. One payload of slider and index serves the text box and both buttons. TextStruct is a misleading name for something stored on buttons, so I call it RowStruct and adjust its summary and the cast in text_TextChanged. Both structs are nested without an access modifier, so they are private to the class and nothing outside can depend on those names.

The insert handler works on a copy of the ticks, inserts into it and assigns it back, as b1_Click does. A new collection instance is what should make the bound menu rebuild, giving every row after the insertion a fresh index. I still have to check in the running menu that the rebuild follows each assignment, since indexes depend on it more than values did. Both handlers check the index against the current Ticks.Count before using it, so a stale row past the end does nothing instead of throwing. After assigning, the insert handler calls UpdateMinMax, just as removal does, and marks the click as handled so that it does not travel on to the surrounding menu.

For the tooltip I reuse the existing resource for the add button, because the meaning is the same and a new text would need the resource files too. The content is a plain "+", in line with the literal "x" already used for removal. The button goes into tPanel after the remove button, so the existing controls keep their order. The comment at the top of the class lists what a row contains, so it has to mention the new button.

A test should build the list for 1, 2, 5 and check that the first two rows have an insert button and the last does not. Raising the click on the first should leave 1, 1.5, 2, 5 in Ticks. Further cases worth pinning down are descending ticks, a single tick, removal of 1.125 when its text differs from the stored value, removal with an empty text box, and 1, 2, 1 with the last row removed. The slider in these tests has to be a ZoomSlider, because the handlers cast to it. The tests also need an STA thread, as they create WPF controls.

@@ -2,7 +2,8 @@
  * Builds the item list of a menu for editing a slider's ticks. Convert takes the slider in
  * values[0] and its tick collection in values[1]. It returns an add button and a sort button, then
  * one row per tick. Each row has a button that moves the slider to that tick, a text box that
- * writes edits back into Ticks, and a remove button. Handlers reach the slider through Tag values
+ * writes edits back into Ticks, and a remove button. Every row but the last also has an insert
+ * button that adds a tick halfway to the next row. Handlers reach the slider through Tag values
  * set here. The static SliderInternalChange flag makes Convert return Binding.DoNothing while a
  * text box is writing into Ticks.
  */
@@ -31,31 +32,17 @@
    public class SliderIntervalMenuConverter : IMultiValueConverter
    {
       /// <summary>
-      /// Tag payload of a row's text box: the slider and the tick's index in Ticks.
+      /// Tag payload of a row's text box, insert button and remove button: the slider and the
+      /// tick's index in Ticks.
       /// </summary>
-      struct TextStruct
+      struct RowStruct
       {
          public Slider Slider;
          public int Idx;
-         public TextStruct(Slider slider, int idx)
+         public RowStruct(Slider slider, int idx)
          {
             Slider = slider;
             Idx = idx;
-         }
-      }
-      /// <summary>
-      /// Tag payload of a row's remove button: the slider and the tick value parsed when the row
-      /// was built.
-      /// </summary>
-      struct ButStruct
-      {
-         public Slider Slider;
-         public double Res;
-
-         public ButStruct(Slider slider, double res)
-         {
-            Slider = slider;
-            Res = res;
          }
       }
       #region Converter
@@ -142,16 +129,20 @@
                // The first two entries are the command buttons, so tick panels start at index 2;
                // the first tick gets idx 0 and the third gets idx 2.
                int idx = list.IndexOf(panel) - 2;
-               tbText.Tag = new TextStruct(sld, idx);
-               double tg;
-               // If the text does not parse, the remove button gets a ButStruct with a value of 0.
-               if (double.TryParse(panel.Tag.ToString(), out tg))
-               {
-                  but.Tag = new ButStruct(sld, tg);
-               }
-               else
-               {
-                  but.Tag = new ButStruct(sld, 0);
+               RowStruct row = new RowStruct(sld, idx);
+               tbText.Tag = row;
+               but.Tag = row;
+
+               // The insert button fills the gap between this row and the next one, so the last
+               // row does not get it.
+               if (idx < coll.Count - 1)
+               {
+                  MicroButton ins = new MicroButton();
+                  ins.Content = "+";
+                  ins.ToolTip = Properties.Resources.SliderIntervalMenuConverter_Convert_Новый;
+                  ins.Tag = row;
+                  ins.Click += Ins_Click;
+                  tPanel.Children.Add(ins);
                }
             }
             return list;
@@ -177,7 +168,7 @@
             StackPanel sp = Library.Property.VisualHelper.FindAncestor<StackPanel>(tb);
             if (sp != null)
             {
-               TextStruct txt = (TextStruct)tb.Tag;
+               RowStruct txt = (RowStruct)tb.Tag;
                Slider sld = txt.Slider;
                if (sld != null)
                {
@@ -201,22 +192,15 @@
          Button but = sender as Button;
          if (but != null)
          {
-            // The value to remove is read from the row's text box, not from ButStruct.Res;
-            // unparsable text gives 0.
-            var tbText = Library.Property.VisualHelper.GetChildObjects((FrameworkElement)but.Parent).OfType<TextBox>().FirstOrDefault();
-            string res = tbText.Text;
-            double tbres;
-            double.TryParse(res, out tbres);
-
-            ButStruct bstr = (ButStruct)but.Tag;
-            Slider sld = bstr.Slider;
-            if (sld != null)
-            {
-               // DoubleCollection.Remove takes out only the first equal value, so duplicate ticks
-               // lose one entry per click; a copy is edited and assigned back instead of changing
-               // Ticks in place.
+            // The tick is removed by the row's index, not by the text of its text box: the text
+            // may be a shortened form of the value, or may not parse at all.
+            RowStruct row = (RowStruct)but.Tag;
+            Slider sld = row.Slider;
+            if (sld != null && row.Idx >= 0 && row.Idx < sld.Ticks.Count)
+            {
+               // A copy is edited and assigned back instead of changing Ticks in place.
                var s = new DoubleCollection(sld.Ticks);
-               s.Remove(tbres);
+               s.RemoveAt(row.Idx);
                sld.Ticks = s;
                ((ZoomSlider)sld).UpdateMinMax();
             }
@@ -295,6 +279,31 @@
          }
       }
 
+      private void Ins_Click(object sender, RoutedEventArgs e)
+      {
+         Button but = sender as Button;
+         if (but != null)
+         {
+            RowStruct row = (RowStruct)but.Tag;
+            Slider sld = row.Slider;
+            // The row needs a following tick, otherwise there is no gap to fill.
+            if (sld != null && row.Idx >= 0 && row.Idx < sld.Ticks.Count - 1)
+            {
+               // The neighbours are taken in list order, so the new tick lies between them for
+               // ascending, descending and unsorted ticks alike. The values come from Ticks and
+               // not from the text boxes, which may show them shortened.
+               var s = new DoubleCollection(sld.Ticks);
+               double cur = s[row.Idx];
+               double next = s[row.Idx + 1];
+               s.Insert(row.Idx + 1, cur + (next - cur) / 2);
+               // Assigning a new collection lets the menu be rebuilt with fresh row indexes.
+               sld.Ticks = s;
+               ((ZoomSlider)sld).UpdateMinMax();
+               e.Handled = true;
+            }
+         }
+      }
+
       private void Item_Click(object sender, RoutedEventArgs e)
       {
          TextButton tb = sender as TextButton;
